When the farm plan's storage losses are not in estimation mode, this dairy form leaves the estimated-loss labels holding whatever an earlier activation put there. Any manure-analysis input that an earlier zero estimate hid also stays hidden, even though its value is still written into it. A user who switches modes therefore sees stale estimates and cannot reach some inputs. Outside estimation mode the labels, subtotals and totals should be empty and every paired input should be visible. The estimation-mode display should stay exactly as it is today.

Every time the form is activated, the Activated handler copies the plan into the controls. It then checks `NutrientAfterStorageLossesBase.NutrientAfterStorageLossesType`. Only when that type is `Estimations` does it call `PopulateNutrientAfterStorageLossesLabels`. There is no other branch. The comment above the check says so plainly: otherwise the labels keep whatever text they already had. The form is a long-lived instance that the menu form builds once with `new DairyNutrientProductionEstimationsForm(this)` and hands out again. So that stale text is real, and it survives between activations.

Stale labels are only half of the problem. `PopulateLabelAndSetManureAnalysisVisibility` hides and empties an input when the rounded estimate is "0" and the input also converts to 0. The Activated handler never undoes that outside estimation mode. Take a plan whose lagoon-liquid P2O5 estimate is 0 and whose input is 0. On one activation `txtLagoonLiquidP2O5` goes invisible. The user then changes the storage-loss mode and comes back. `PopulateFieldsFromFarmPlan` writes the plan's lagoon-liquid P2O5 into the text box, but the box stays hidden, so the user can neither see nor change it. Likewise, a nitrogen estimate of 12.6 leaves "13" in its label indefinitely, next to data it no longer describes.

What I want is a second, symmetric path. In estimation mode nothing changes. In any other mode every estimate label is emptied, the subtotal and total labels included, and every paired input is made visible. The text of the inputs stays untouched, because `PopulateFieldsFromFarmPlan` has just filled it from the plan and that value must be kept.

The obvious shortcut is to write a clearing method that lists the same controls a second time: nineteen paired rows plus six label-only rows, copied from the populate method. I don't want two hand-maintained lists of the same label/input pairs. The existing list already has oddities, such as the lagoon-liquid nitrogen input shared by a Low and a High label, and the dry direct-applied litter group feeding the ManureSolids controls. A second copy would have to reproduce each of them and would drift the first time someone adds a row. So I describe the pairing once as data and let both the populate path and the clear path walk it.

That means a small row type for label/input pairs. It holds the estimate label, the input, and a selector from `NutrientAfterStorageEstimatedLosses` to the double that label shows. A second row type covers the subtotal and total labels, which have no input. For those I let the selector return the finished text, calling `ConvertToStringRoundToZeroDecimalPlaces` on `SubTotal` and `Total` values exactly as the current code does. That way I assume nothing about those values beyond what the present lines already rely on. I also type the label-only row's label as `Control` rather than `DecimalTextBox`, since all that path needs is the `Text` property.

The populate method keeps its name and signature. Another part of this partial class calls `PopulateNutrientAfterStorageLossesLabels(lossResults)`, and that call has to keep working unchanged. Inside, it loops over the paired rows and copies each row's controls into locals. `PopulateLabelAndSetManureAnalysisVisibility` takes its controls by ref, and properties cannot be passed by ref. I leave that helper exactly as it is, since it may have other users in the class. Because it only sets properties on the controls and never reassigns them, passing locals gives the same effect as passing the fields. The label-only rows then just get their text.

Order matters in one spot. Today the Low and High lagoon-liquid nitrogen labels both run against `txtLagoonLiquidNitrogen` with the same value, and the second call decides the box's visibility. I keep the rows in the original order, Low then High, so that stays true. With identical value and input, both calls reach the same decision anyway. The Low label keeps showing the same nitrogen value as the High one, just as now. Changing that is a separate question.

The clearing method walks the same two lists. It sets each label's text to the empty string, the same way the helper empties hidden inputs, and sets each paired input's `Visible` to true. The Activated handler gets an else branch that calls it. I also mend the comments that would otherwise become false: the comment above the mode check, the comment before `CalculateAndDisplayNutrientAfterStorageLosses` that says it runs whether or not the labels were filled, and the file header that describes only the estimation-mode behaviour. The region counts for the methods are already out of step with the file, so I correct them to the real number while I am there.

Building the row lists on every call creates about two dozen small objects per activation. That is negligible next to the control updates it drives. It also avoids having a field initialised before `InitializeComponent` has created the controls. The lists are created in methods that run only from Activated and from the calculation code, and both run after construction. Using `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. `Func` comes from `System`, which is already imported.

Here is how the two examples play out with the new code. In estimation mode, a lagoon-liquid P2O5 estimate of 0.4 with an input of 0 still shows "0" in the label and hides and empties the input, exactly as before. An input of 5 still stays visible. When the mode is something else, that same label becomes empty, and the input becomes visible again showing whatever `PopulateFieldsFromFarmPlan` put there from the plan. The nitrogen label that showed "13" becomes empty instead of lingering.

`CalculateAndDisplayNutrientAfterStorageLosses` still runs after the mode branch, and `_IsLoad` is still true while the clearing runs. Since the calculation code also calls the populate method with its own results, it probably refills the labels in some cases after my clearing. If so, its output wins, just as it would already win over stale text today. That ordering needs checking against the calculation part, but it cannot make things worse. Setting `Visible` and `Text` while `_IsLoad` is true matches how the populate path already behaves during activation, so any handlers that look at the flag see the same state they see today.

The one interaction I have to be careful about is input text in the clearing path. Emptying an input there would destroy the value just loaded from the plan. So the clear path touches only label text and input visibility, never input text. A non-estimation mode must leave every input holding its plan value.

A test should pin down both directions on the same form instance. First, activate with estimation-mode losses where one value is zero and its input is zero, and assert that the input is hidden and the label reads "0". Then switch the plan's storage-loss mode, activate again, and assert that the label is empty and the input is visible with the plan's value. The subtotal and total labels should be empty too. A third activation back in estimation mode should reproduce the original labels, showing that the shared row description feeds both paths identically.

@@ -3,10 +3,12 @@
  * form is activated. The Activated handler makes sure the plan has a first animal entry, then
  * copies herd counts, weights, feeding choices and manure-analysis values into the input controls.
  * When storage losses are in estimation mode, it also fills the per-nutrient label pairs and sets
- * each matching text box's visibility. A recalculation runs at the end of activation. The _IsLoad
- * flag is true for the whole of this sequence.
+ * each matching text box's visibility; in any other mode it empties those labels and shows every
+ * matching text box. A recalculation runs at the end of activation. The _IsLoad flag is true for
+ * the whole of this sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RALNEREL.NMP.Model;
@@ -66,9 +68,9 @@
 
         #endregion Constructors
 
-        #region Methods (3)
-
-        // Private Methods (3) 
+        #region Methods (7)
+
+        // Private Methods (7) 
 
         private void DairyNutrientProductionEstimationsForm_Activated(object sender, EventArgs e)
         {
@@ -93,8 +95,9 @@
                 _MenuForm._FarmPlan.ManureAnalysisNitrogenPhosphatePotassiumRatiosBase,
                 dairyInfo);
 
-            // The label pairs are filled only when storage losses are in estimation mode;
-            // otherwise the labels keep whatever text they already had.
+            // The label pairs are filled only when storage losses are in estimation mode; in any
+            // other mode the labels are emptied and every paired input is shown, so neither an
+            // estimate nor a hidden input from an earlier activation carries over.
             if (_MenuForm._FarmPlan.NutrientAfterStorageLossesBase.NutrientAfterStorageLossesType == NutrientAfterStorageLossesTypeEnum.Estimations)
             {
                 var nutrientAfterStorageEstimations =
@@ -103,8 +106,12 @@
                 // are available to the label code.
                 PopulateNutrientAfterStorageLossesLabels(nutrientAfterStorageEstimations);
             }
-
-            // Runs whether or not the labels were filled above, and before _IsLoad is cleared.
+            else
+            {
+                ClearNutrientAfterStorageLossesLabels();
+            }
+
+            // Runs whether the labels were filled or emptied above, and before _IsLoad is cleared.
             CalculateAndDisplayNutrientAfterStorageLosses();
             _IsLoad = false;
         }
@@ -131,45 +138,99 @@
 
         private void PopulateNutrientAfterStorageLossesLabels(NutrientAfterStorageEstimatedLosses nutrientProductionEstimations)
         {
+            // The rows are walked in the same order in which they are listed, so the visibility of
+            // an input shared by two labels comes from the later row.
+            foreach (var row in BuildNutrientLabelInputRows())
+            {
+                // The helper takes its controls by ref, so the row's controls go through locals;
+                // it only sets their properties, so the row keeps pointing at the same controls.
+                var labelTextBox = row.Label;
+                var textBox = row.Input;
+                PopulateLabelAndSetManureAnalysisVisibility(ref labelTextBox, ref textBox, row.SelectValue(nutrientProductionEstimations));
+            }
+
+            // Subtotal and total rows have no paired input, so only their label text is written,
+            // rounded to zero decimal places.
+            foreach (var row in BuildNutrientLabelOnlyRows())
+            {
+                row.Label.Text = row.SelectText(nutrientProductionEstimations);
+            }
+        }
+
+        /// <summary>
+        /// Empties every estimate label, subtotals and totals included, and shows every paired
+        /// input without touching its text. Used when storage losses are not in estimation mode,
+        /// so neither an old estimate nor an input hidden by an old zero estimate carries over.
+        /// </summary>
+        private void ClearNutrientAfterStorageLossesLabels()
+        {
+            foreach (var row in BuildNutrientLabelInputRows())
+            {
+                row.Label.Text = "";
+                row.Input.Visible = true;
+            }
+
+            foreach (var row in BuildNutrientLabelOnlyRows())
+            {
+                row.Label.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Lists every estimate label that has a paired manure-analysis input, together with the
+        /// estimated-loss value it shows. Both lagoon liquid nitrogen labels share one input and
+        /// one value, and the High row comes after the Low row.
+        /// </summary>
+        private List<NutrientLabelInputRow> BuildNutrientLabelInputRows()
+        {
             // Each row pairs a label with an input and one nutrient from a group of the estimated
             // losses: lagoon liquid, dry direct-applied litter, dry daily haul, dry stacked
             // litter, lagoon solids and slurry.
-            PopulateLabelAndSetManureAnalysisVisibility(ref lbltxtLagoonLiquidNitrogenLow, ref txtLagoonLiquidNitrogen, nutrientProductionEstimations.LagoonLiquid.Nitrogen);
-            // This call uses the same input box and value as the previous line, so the visibility
-            // of that box comes from this second call.
-            PopulateLabelAndSetManureAnalysisVisibility(ref lbltxtLagoonLiquidNitrogenHigh, ref txtLagoonLiquidNitrogen, nutrientProductionEstimations.LagoonLiquid.Nitrogen);
-            PopulateLabelAndSetManureAnalysisVisibility(ref lbltxtLagoonLiquidP2O5, ref txtLagoonLiquidP2O5, nutrientProductionEstimations.LagoonLiquid.P2O5);
-            PopulateLabelAndSetManureAnalysisVisibility(ref lbltxtLagoonLiquidK2O, ref txtLagoonLiquidK2O, nutrientProductionEstimations.LagoonLiquid.K2O);
-
-            PopulateLabelAndSetManureAnalysisVisibility(ref lbltxtManureSolidsK2O, ref txtManureSolidsK2O, nutrientProductionEstimations.DryDirectAppliedLitter.K2O);
-            PopulateLabelAndSetManureAnalysisVisibility(ref lbltxtManureSolidsNitrogenHigh, ref txtManureSolidsNitrogen, nutrientProductionEstimations.DryDirectAppliedLitter.Nitrogen);
-            PopulateLabelAndSetManureAnalysisVisibility(ref lbltxtManureSolidsP2O5, ref txtManureSolidsP2O5, nutrientProductionEstimations.DryDirectAppliedLitter.P2O5);
-
-            PopulateLabelAndSetManureAnalysisVisibility(ref lbltxtSeparatedSolidsK2O, ref txtSeparatedSolidsK2O, nutrientProductionEstimations.DryDailyHaul.K2O);
-            PopulateLabelAndSetManureAnalysisVisibility(ref lbltxtSeparatedSolidsNitrogenHigh, ref txtSeparatedSolidsNitrogen, nutrientProductionEstimations.DryDailyHaul.Nitrogen);
-            PopulateLabelAndSetManureAnalysisVisibility(ref lbltxtSeparatedSolidsP2O5, ref txtSeparatedSolidsP2O5, nutrientProductionEstimations.DryDailyHaul.P2O5);
-
-            PopulateLabelAndSetManureAnalysisVisibility(ref lbltxtCompostedMortalityK2O, ref txtCompostedMortalityK2O, nutrientProductionEstimations.DryStackedLitter.K2O);
-            PopulateLabelAndSetManureAnalysisVisibility(ref lbltxtCompostedMortalityNitrogenHigh, ref txtCompostedMortalityNitrogen, nutrientProductionEstimations.DryStackedLitter.Nitrogen);
-            PopulateLabelAndSetManureAnalysisVisibility(ref lbltxtCompostedMortalityP2O5, ref txtCompostedMortalityP2O5, nutrientProductionEstimations.DryStackedLitter.P2O5);
-
-            PopulateLabelAndSetManureAnalysisVisibility(ref lbltxtLagoonSolidsK2O, ref txtLagoonSolidsK2O, nutrientProductionEstimations.LagoonSolids.K2O);
-            PopulateLabelAndSetManureAnalysisVisibility(ref lbltxtLagoonSolidsNitrogenHigh, ref txtLagoonSolidsNitrogen, nutrientProductionEstimations.LagoonSolids.Nitrogen);
-            PopulateLabelAndSetManureAnalysisVisibility(ref lbltxtLagoonSolidsP2O5, ref txtLagoonSolidsP2O5, nutrientProductionEstimations.LagoonSolids.P2O5);
-
-            PopulateLabelAndSetManureAnalysisVisibility(ref lbltxtSlurryK2O, ref txtSlurryK2O, nutrientProductionEstimations.Slurry.K2O);
-            PopulateLabelAndSetManureAnalysisVisibility(ref lbltxtSlurryNitrogenHigh, ref txtSlurryNitrogen, nutrientProductionEstimations.Slurry.Nitrogen);
-            PopulateLabelAndSetManureAnalysisVisibility(ref lbltxtSlurryP2O5, ref txtSlurryP2O5, nutrientProductionEstimations.Slurry.P2O5);
-
-            // Subtotal and total rows have no paired input, so only their label text is written,
-            // rounded to zero decimal places.
-            lbltxtSubTotalNitrogenHigh.Text =  nutrientProductionEstimations.SubTotal.Nitrogen.ConvertToStringRoundToZeroDecimalPlaces();
-            lbltxtSubTotalP2O5.Text = nutrientProductionEstimations.SubTotal.P2O5.ConvertToStringRoundToZeroDecimalPlaces();
-            lbltxtSubTotalK2O.Text = nutrientProductionEstimations.SubTotal.K2O.ConvertToStringRoundToZeroDecimalPlaces();
-
-            lbltxtTotalNitrogenHigh.Text = nutrientProductionEstimations.Total.Nitrogen.ConvertToStringRoundToZeroDecimalPlaces();
-            lbltxtTotalP2O5.Text = nutrientProductionEstimations.Total.P2O5.ConvertToStringRoundToZeroDecimalPlaces();
-            lbltxtTotalK2O.Text = nutrientProductionEstimations.Total.K2O.ConvertToStringRoundToZeroDecimalPlaces();
+            return new List<NutrientLabelInputRow>
+            {
+                new NutrientLabelInputRow(lbltxtLagoonLiquidNitrogenLow, txtLagoonLiquidNitrogen, e => e.LagoonLiquid.Nitrogen),
+                new NutrientLabelInputRow(lbltxtLagoonLiquidNitrogenHigh, txtLagoonLiquidNitrogen, e => e.LagoonLiquid.Nitrogen),
+                new NutrientLabelInputRow(lbltxtLagoonLiquidP2O5, txtLagoonLiquidP2O5, e => e.LagoonLiquid.P2O5),
+                new NutrientLabelInputRow(lbltxtLagoonLiquidK2O, txtLagoonLiquidK2O, e => e.LagoonLiquid.K2O),
+
+                new NutrientLabelInputRow(lbltxtManureSolidsK2O, txtManureSolidsK2O, e => e.DryDirectAppliedLitter.K2O),
+                new NutrientLabelInputRow(lbltxtManureSolidsNitrogenHigh, txtManureSolidsNitrogen, e => e.DryDirectAppliedLitter.Nitrogen),
+                new NutrientLabelInputRow(lbltxtManureSolidsP2O5, txtManureSolidsP2O5, e => e.DryDirectAppliedLitter.P2O5),
+
+                new NutrientLabelInputRow(lbltxtSeparatedSolidsK2O, txtSeparatedSolidsK2O, e => e.DryDailyHaul.K2O),
+                new NutrientLabelInputRow(lbltxtSeparatedSolidsNitrogenHigh, txtSeparatedSolidsNitrogen, e => e.DryDailyHaul.Nitrogen),
+                new NutrientLabelInputRow(lbltxtSeparatedSolidsP2O5, txtSeparatedSolidsP2O5, e => e.DryDailyHaul.P2O5),
+
+                new NutrientLabelInputRow(lbltxtCompostedMortalityK2O, txtCompostedMortalityK2O, e => e.DryStackedLitter.K2O),
+                new NutrientLabelInputRow(lbltxtCompostedMortalityNitrogenHigh, txtCompostedMortalityNitrogen, e => e.DryStackedLitter.Nitrogen),
+                new NutrientLabelInputRow(lbltxtCompostedMortalityP2O5, txtCompostedMortalityP2O5, e => e.DryStackedLitter.P2O5),
+
+                new NutrientLabelInputRow(lbltxtLagoonSolidsK2O, txtLagoonSolidsK2O, e => e.LagoonSolids.K2O),
+                new NutrientLabelInputRow(lbltxtLagoonSolidsNitrogenHigh, txtLagoonSolidsNitrogen, e => e.LagoonSolids.Nitrogen),
+                new NutrientLabelInputRow(lbltxtLagoonSolidsP2O5, txtLagoonSolidsP2O5, e => e.LagoonSolids.P2O5),
+
+                new NutrientLabelInputRow(lbltxtSlurryK2O, txtSlurryK2O, e => e.Slurry.K2O),
+                new NutrientLabelInputRow(lbltxtSlurryNitrogenHigh, txtSlurryNitrogen, e => e.Slurry.Nitrogen),
+                new NutrientLabelInputRow(lbltxtSlurryP2O5, txtSlurryP2O5, e => e.Slurry.P2O5)
+            };
+        }
+
+        /// <summary>
+        /// Lists the subtotal and total labels, which have no paired input, together with the
+        /// text each shows, rounded to zero decimal places.
+        /// </summary>
+        private List<NutrientLabelOnlyRow> BuildNutrientLabelOnlyRows()
+        {
+            return new List<NutrientLabelOnlyRow>
+            {
+                new NutrientLabelOnlyRow(lbltxtSubTotalNitrogenHigh, e => e.SubTotal.Nitrogen.ConvertToStringRoundToZeroDecimalPlaces()),
+                new NutrientLabelOnlyRow(lbltxtSubTotalP2O5, e => e.SubTotal.P2O5.ConvertToStringRoundToZeroDecimalPlaces()),
+                new NutrientLabelOnlyRow(lbltxtSubTotalK2O, e => e.SubTotal.K2O.ConvertToStringRoundToZeroDecimalPlaces()),
+
+                new NutrientLabelOnlyRow(lbltxtTotalNitrogenHigh, e => e.Total.Nitrogen.ConvertToStringRoundToZeroDecimalPlaces()),
+                new NutrientLabelOnlyRow(lbltxtTotalP2O5, e => e.Total.P2O5.ConvertToStringRoundToZeroDecimalPlaces()),
+                new NutrientLabelOnlyRow(lbltxtTotalK2O, e => e.Total.K2O.ConvertToStringRoundToZeroDecimalPlaces())
+            };
         }
 
         /// <summary>
@@ -308,5 +369,42 @@
         }
 
         #endregion Methods
+
+        #region Nested Types (2)
+
+        /// <summary>
+        /// One estimate label, the manure-analysis input it is paired with, and the estimated-loss
+        /// value the label shows.
+        /// </summary>
+        private sealed class NutrientLabelInputRow
+        {
+            public NutrientLabelInputRow(DecimalTextBox label, DecimalTextBox input, Func<NutrientAfterStorageEstimatedLosses, double> selectValue)
+            {
+                Label = label;
+                Input = input;
+                SelectValue = selectValue;
+            }
+
+            public DecimalTextBox Label { get; private set; }
+            public DecimalTextBox Input { get; private set; }
+            public Func<NutrientAfterStorageEstimatedLosses, double> SelectValue { get; private set; }
+        }
+
+        /// <summary>
+        /// One subtotal or total label, which has no paired input, and the text it shows.
+        /// </summary>
+        private sealed class NutrientLabelOnlyRow
+        {
+            public NutrientLabelOnlyRow(Control label, Func<NutrientAfterStorageEstimatedLosses, string> selectText)
+            {
+                Label = label;
+                SelectText = selectText;
+            }
+
+            public Control Label { get; private set; }
+            public Func<NutrientAfterStorageEstimatedLosses, string> SelectText { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
